When a gesture action group has no description or plugin translation, its shown text becomes a readable placeholder carrying the missing key. Nothing else on the group records this, so a view cannot dim or mark such an entry, and code can only guess by matching the placeholder's wording.

Let each group tell bindings and code whether its shown text is currently that placeholder. The indication should be read-only from outside, cover both the description lookup and the plugin lookup, and go away once a different text is assigned. Shown texts and existing constructor calls must stay exactly as they are.

Two constructors end with the same kind of fallback: if DisplayName is still equal to string.Empty after the lookup, it is overwritten with a text of the form "(Missing Description ...)". One puts name into that text, the other pluginTaskName. After that assignment the group is indistinguishable from one that found a real text. The fact that the lookup failed is known for exactly one branch and then thrown away.

That matters because the text is the only thing left to look at. The controls that build these groups already use DisplayName as ordinary data: one orders its options by comparing it, and another passes it on when refreshing its configurable areas. None of them can tell a placeholder from a real description short of parsing the string, and a template has no clean way to do so at all.

The cheapest answer would be a check on the text itself, something like a StartsWith on "(Missing Description". I reject that. It ties the answer to wording that is meant for people, so rephrasing the placeholder would silently break it, and a genuine description that happened to start that way would be misjudged. The branch that writes the placeholder knows the truth, so that is where the state should be recorded.

The state itself should be a dependency property, because the class exposes its other flags, such as IsPluginTask, that way, and the point is to let a template react to it. A plain bool would serve code but would raise no notification. I call it IsDescriptionMissing, in line with the existing Is-prefixed flags, with false as its default, so any group that never reaches a fallback reports false without further work.

Unlike its neighbours it should not be writable from outside. It describes how DisplayName came about, and a caller setting it by hand could only make it wrong. RegisterReadOnly gives me a private DependencyPropertyKey for writing and a public DependencyProperty for binding, and the CLR wrapper gets only a getter. The key has to be declared ahead of the public identifier, since static fields initialise in textual order and the second is taken from the first. One consequence for XAML is that a target which binds two-way by default needs an explicit OneWay mode.

DisplayName, however, has a public setter, so a flag that is set once in a constructor could go stale. If a caller later supplies a proper text, the entry would still be marked as missing. I therefore attach a property-changed callback to DisplayNameProperty that resets the flag. A callback is better than code in the CLR setter, because WPF bindings write through SetValue and bypass the wrapper. The default value in the metadata stays string.Empty, which the fallback test depends on.

With that callback in place the order of the two writes is significant. Assigning the placeholder changes DisplayName, which fires the callback and resets the flag; only afterwards may the flag be raised. Done the other way round it would always end up false. Rather than rely on two constructors to get this right, I put both writes into one private method, ShowMissingDescription, which takes the key and carries a comment on the order. It also leaves the placeholder wording in one place, while each constructor still passes its own key.

Take name "Swipe" with no matching description. Today DisplayName ends as "(Missing Description Swipe)" and that is all there is to see. With the new lines DisplayName is the same string, and IsDescriptionMissing is true. If a caller then assigns "Swipe left", the callback runs and the flag becomes false. When a description is found, the fallback branch is not entered and the flag stays at its default of false.

On the plugin side, suppose pluginTaskName is "OpenPanel" and DisplayName is empty when the test is reached. The text is "(Missing Description OpenPanel)" both before and after, quoting the task name and not the group's own name, and the flag is now true as well. IsPluginTask is still set to true at the end of that constructor, so a template can combine the two and treat an untranslated plugin task differently from an undescribed built-in group.

A few edges are worth settling. A null text is not replaced today, as the comment above the first test says, and I leave that alone: no placeholder appears, so the flag is false, which is consistent with its meaning. Assigning the identical placeholder string again causes no value change, hence no callback, and the flag rightly stays true. Assigning an empty string afterwards does reset it, because the placeholder is then no longer what is shown; the fallback is a construction-time step and does not run again.

Compatibility looks safe. No constructor signature changes, every existing member keeps its name and type, and the strings produced are character for character the same. The callback does add a small write each time DisplayName changes, but writing false over false raises no notification of its own, so existing bindings should see nothing new. The header comment describes the placeholder fallback, so it should mention the flag too.

A test should pin down the sequence more than the single values. It should build a group whose Id has no description and check both the exact placeholder and a true flag, then assign a new DisplayName and expect false. The same pair belongs on the plugin constructor with an empty translation, checking that the key quoted is the task name. A matched description and a group built from a bare name should both report false, and so should a real text that merely looks like the placeholder, since that is the case string matching would get wrong.

@@ -4,8 +4,9 @@
  * Each constructor fills a different subset: the short ones set only the shown text, one looks
  * that text up in a description list by identifier, and one asks a plugin scanner for a translated
  * string. When neither lookup yields text, the last two fall back to a readable placeholder that
- * carries the missing key. The attached GestureAction is kept in a plain field that no constructor
- * sets.
+ * carries the missing key, and a read-only flag reports that the shown text is this placeholder
+ * until another text is assigned. The attached GestureAction is kept in a plain field that no
+ * constructor sets.
  */
 using FenleRix.Models.Common.Description;
 using FenleRix.Models.Device.Gestures;
@@ -21,10 +22,11 @@
 
         /// <summary>
         /// Strings default to string.Empty and flags to false; the constructors' empty-string test
-        /// on DisplayName depends on this default.
+        /// on DisplayName depends on this default. Any change of the text also resets
+        /// IsDescriptionMissing.
         /// </summary>
         public static readonly DependencyProperty DisplayNameProperty = DependencyProperty.Register("DisplayName",
-            typeof(string), typeof(GestureActionGroup), new PropertyMetadata(string.Empty));
+            typeof(string), typeof(GestureActionGroup), new PropertyMetadata(string.Empty, OnDisplayNameChanged));
 
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected",
             typeof(bool), typeof(GestureActionGroup), new PropertyMetadata(false));
@@ -41,6 +43,17 @@
         public static readonly DependencyProperty IsPluginTaskProperty = DependencyProperty.Register("IsPluginTask",
             typeof(bool), typeof(GestureActionGroup), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Write access stays private, because the flag only describes where DisplayName came from.
+        /// Must be declared before IsDescriptionMissingProperty, which is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsDescriptionMissingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsDescriptionMissing",
+            typeof(bool), typeof(GestureActionGroup), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsDescriptionMissingProperty =
+            IsDescriptionMissingPropertyKey.DependencyProperty;
+
 
         /// <summary>
         /// A plain field rather than a dependency property, so assigning it raises no change
@@ -129,6 +142,18 @@
             set
             {
                 SetValue(IsPluginTaskProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True while DisplayName holds the placeholder for a missing description or translation.
+        /// Read-only, so bindings to it must be one-way.
+        /// </summary>
+        public bool IsDescriptionMissing
+        {
+            get
+            {
+                return (bool)GetValue(IsDescriptionMissingProperty);
             }
         }
 
@@ -167,7 +192,7 @@
             // "(Missing Description Swipe)"; a null description text is not replaced.
             if (string.Empty == this.DisplayName)
             {
-                this.DisplayName = $"(Missing Description {name})";
+                ShowMissingDescription(name);
             }
 
             this.IsExtra = extra;
@@ -186,7 +211,7 @@
 
             if (string.Empty == this.DisplayName)
             {
-                this.DisplayName = $"(Missing Description {pluginTaskName})";
+                ShowMissingDescription(pluginTaskName);
             }
 
             this.IsExtra = extra;
@@ -194,5 +219,24 @@
             // Only this constructor marks the group as a plugin task.
             this.IsPluginTask = true;
         }
+
+        /// <summary>
+        /// Runs for every change of the shown text, including those made by bindings, which bypass
+        /// the DisplayName setter. A newly assigned text is not the placeholder.
+        /// </summary>
+        private static void OnDisplayNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(IsDescriptionMissingPropertyKey, false);
+        }
+
+        /// <summary>
+        /// Shows the placeholder for a key that has no text and marks the group accordingly.
+        /// </summary>
+        private void ShowMissingDescription(string key)
+        {
+            // The text must be set first: its change callback resets the flag.
+            this.DisplayName = $"(Missing Description {key})";
+            SetValue(IsDescriptionMissingPropertyKey, true);
+        }
     }
 }
